The test for an opponent without tanks repeats the whole ladder-opening sequence by hand, because the shared helper gives no chance to alter the fetched opponents before the menu appears. The two copies can drift apart, leaving that test opening the ladder differently from the rest. Keep the sequence in one place, usable with altered opponents too, with every existing check and the usual way of opening intact.

Open does two jobs in one go. It asks FightService for the opponents and waits for the answer, then it shows RatingMenu with that answer and runs one frame. AnOpponentWithoutTanksIsListedWithTheOthers needs to step in between those jobs, since it empties the first opponent's squad before the menu is built. Open keeps the answer in a local, so the test has no way in and spells out the same request, the same wait, the same Show call and the same frame itself. If the opening sequence changes, for example if the menu needs another frame, someone has to remember the second copy.

I want to cut the helper at the point where the test needs to intervene. FetchOpponents returns the answer once it has arrived, ShowLadder puts a given answer on screen, and Open becomes the two in sequence. I also consider giving Open an optional callback that alters the answer before it is shown. That removes the duplicate too, but it adds a second delegate beside onBattle, and the test would read inside out. With two plain steps the test reads in the order things happen: fetch, empty the squad, show. Open keeps its signature and its optional argument, so calls to it need no attention.

Two inputs show that nothing moves. With Open() today, onBattle is null, the opponents are fetched, and the menu is shown through RatingMenu.Show(null, data, null, null) followed by one frame. Afterwards Open() passes the fetched answer and the null onBattle to ShowLadder, which makes the same call with the same values and runs the same single frame. For the tankless opponent, the test clears squadUnits of opponents[0] and calls RatingMenu.Show with a null first argument. Afterwards ShowLadder(data) leaves onBattle at its default of null, so the menu receives the same emptied squad, and the row still has to read "8", "0", "Konev", "7".

The order of the steps is what I have to watch. The squad must be emptied after the answer arrives and before the menu is shown, because a menu built earlier would probably still print the old power. FetchOpponents therefore asserts that the answer has come before it returns, so a request that never completes still fails at the wait and not later on a null. The test discards the menu that ShowLadder returns, just as it ignores the result of RatingMenu.Show today.

The existing comment about onBattle and the extra frame describes the showing step, so it belongs on ShowLadder, while Open and FetchOpponents each get a short summary of their own. No new test is needed, since this only rearranges test support code. The tankless-opponent test already pins the altered path through its checks on the zero power and on Guderian still being listed, and both stay exactly as they are.

@@ -42,14 +42,31 @@
 	/// onBattle is what the menu calls with the opponent and mission when a fight starts, null
 	/// where a test never fights; the extra frame lets the menu build itself before Shown reads it.
 	/// </summary>
+	private static RatingMenu ShowLadder(BattleRequestResult data, Action<UserBattle, NewMission> onBattle = null)
+	{
+		RatingMenu menu = RatingMenu.Show(onBattle, data, null, null);
+		Host.Frame();
+		return menu;
+	}
+
+	/// <summary>
+	/// Opens the ladder with the opponents just as the server lists them.
+	/// </summary>
 	private static RatingMenu Open(Action<UserBattle, NewMission> onBattle = null)
+	{
+		return ShowLadder(FetchOpponents(), onBattle);
+	}
+
+	/// <summary>
+	/// Waits for the server's answer and returns it, so a test can alter the opponents before
+	/// handing them to ShowLadder.
+	/// </summary>
+	private static BattleRequestResult FetchOpponents()
 	{
 		BattleRequestResult data = null;
 		FightService.Instance.ListBattleOpponents(d => data = d);
 		Assert.True(Host.Until(() => data != null));
-		RatingMenu menu = RatingMenu.Show(onBattle, data, null, null);
-		Host.Frame();
-		return menu;
+		return data;
 	}
 
 	/// <summary>
@@ -126,14 +143,11 @@
 	[Fact]
 	public void AnOpponentWithoutTanksIsListedWithTheOthers()
 	{
-		BattleRequestResult data = null;
-		FightService.Instance.ListBattleOpponents(d => data = d);
-		Assert.True(Host.Until(() => data != null));
+		BattleRequestResult data = FetchOpponents();
 		// With the first opponent's squad emptied its power reads 0 instead of the seed's 330, yet
 		// its row and the rows after it still show.
 		data.opponents[0].squadUnits.Clear();
-		RatingMenu.Show(null, data, null, null);
-		Host.Frame();
+		ShowLadder(data);
 		Assert.Contains("\"8\"\n\"0\"\n\"Konev\"\n\"7\"", Shown());
 		Assert.Contains("Guderian", Shown());
 	}
